The location loss totals apply the same amount clean-up rule in four separate long expressions, each parsing its token twice. State that rule in a single place so the four columns cannot drift apart. The totals and the failures on bad input must stay exactly as they are.

Inside the loop over the location records, the totals va, vr, pt and pr are each built by the same ternary: strip "$" from the token, convert it, test for NaN, then add 0 or strip and convert the same token again. Only the offset differs, 3, 4, 5 or 7, but each offset is written twice in its line. A slip in one copy would test one column and add another, and nothing would flag it. Any normal amount is also converted twice for no benefit.

I want the rule in one small private static method that takes the token, converts it once and returns 0 for NaN. The loop then keeps only what varies: which offset feeds which total. Looping over an array of offsets would also remove the repetition, but it would turn four readable names into indexed slots, and ESCENARIO is filled from those names right afterwards. I also keep Convert.ToDouble rather than a tolerant parse, because a tolerant parse would quietly turn malformed text into a number.

Take the token "$250". Today it is converted once for the NaN check and again for the sum, and adds 250; with the new method it is converted once and adds 250. The token "NaN" adds 0 both ways. A token such as "abc" still throws a format exception, and a short last record still fails on the array index, since the indexing stays in the loop. In both cases the ESCENARIO assignment is still skipped. Columns are still read in the same order, and conversion still follows the current culture.

The comment above the sums describes both the offsets and the clean-up, so the second half moves to the new method's summary. The service that constructs this class only passes a logger, so nothing changes for it. A test should pin the four totals for two records with different values in every column, one of them holding NaN, so that swapped offsets would show up.

@@ -541,6 +541,16 @@
         }
 
         /// <summary>
+        /// Converts one amount token of the location file. "$" is removed first, and a value that
+        /// parses as NaN gives 0.
+        /// </summary>
+        private static double ImporteUbicacion(string token)
+        {
+            double importe = Convert.ToDouble(token.Replace("$", ""));
+            return double.IsNaN(importe) ? 0 : importe;
+        }
+
+        /// <summary>
         /// Adds up four columns across every record of the location file and stores the totals as
         /// strings in resultado.ESCENARIO.
         /// </summary>
@@ -563,12 +573,11 @@
                     string[] txt = File.ReadAllText(archivos.Ubicacion).Split((string[])null, StringSplitOptions.RemoveEmptyEntries);                    
                     for (;inicioBloque < txt.Length; inicioBloque += 10)
                     {                       
-                        // Offsets 3, 4, 5 and 7 of each record go into va, vr, pt and pr. "$" is
-                        // removed first, and a value that parses as NaN adds 0.
-                        va += double.IsNaN(Convert.ToDouble(txt[inicioBloque + 3].Replace("$", ""))) ? 0 : Convert.ToDouble(txt[inicioBloque + 3].Replace("$", ""));
-                        vr += double.IsNaN(Convert.ToDouble(txt[inicioBloque + 4].Replace("$", ""))) ? 0 : Convert.ToDouble(txt[inicioBloque + 4].Replace("$", ""));
-                        pt += double.IsNaN(Convert.ToDouble(txt[inicioBloque + 5].Replace("$", ""))) ? 0 : Convert.ToDouble(txt[inicioBloque + 5].Replace("$", ""));
-                        pr += double.IsNaN(Convert.ToDouble(txt[inicioBloque + 7].Replace("$", ""))) ? 0 : Convert.ToDouble(txt[inicioBloque + 7].Replace("$", ""));
+                        // Offsets 3, 4, 5 and 7 of each record go into va, vr, pt and pr.
+                        va += ImporteUbicacion(txt[inicioBloque + 3]);
+                        vr += ImporteUbicacion(txt[inicioBloque + 4]);
+                        pt += ImporteUbicacion(txt[inicioBloque + 5]);
+                        pr += ImporteUbicacion(txt[inicioBloque + 7]);
                     }
                     // This runs only after every record has parsed. An exception anywhere, for
                     // example a short last record, skips it and leaves ESCENARIO as it was.
